Delilah's flight does not reliably finish where the arc ends. On the frame her flight time runs out she keeps the previous frame's position, so a long frame can leave her hanging short of the landing spot, or short of the wall on the way back. The editor preview of the arc is also misleading during play: it is rebuilt from her current position, so it drifts while she flies and collapses once she has landed. Flights should end exactly on the arc's endpoint in both directions, and the drawn arc should always be the one she actually flies.

Today the flight is driven by Update. Each frame it advances _currentTime by Time.deltaTime times _timeDirection. If the absolute value of _currentTime has reached _flyPath.Time, it calls _Reset and returns without touching transform.position. Otherwise it samples the path at (_currentTime + _flyPath.Time) % _flyPath.Time and turns that 2D sample into a world position. The consequence is that the last position ever written in a flight is the sample from the frame before the time ran out. Where she comes to rest depends on how big the final frame was, not on where the arc ends.

Two examples show the effect. Take a path with Time 2. Going forward, suppose one frame leaves _currentTime at 1.5 and the next has a deltaTime of 0.6, so _currentTime becomes 2.1. Under the current lines 2.1 is at least 2, so _Reset runs and she stays at the sample for 1.5, somewhere in the middle of the arc, with the trigger re-armed. Going backward, _currentTime might go from -1.9 to -2.05. The last sample written was taken at 0.1, so she stops just short of the start of the path rather than back on the wall. Even at a steady frame rate she always falls short by up to one frame's travel.

The fix I want is for the frame that crosses the duration to still set a position, and for that position to be the last point of the arc in the current direction. Going forward that is the sample at _flyPath.Time. Going backward it is the sample at 0. The wrapped formula cannot produce that: for a forward flight at exactly Time, (Time + Time) % Time is 0, which is the wrong end. So the landing frame has to choose its sample time explicitly, from the sign of _timeDirection, and leave the modulo for frames inside the flight.

I considered snapping to _end and _start instead of sampling the path. I am choosing the path's own endpoints because the world position comes from the same sample-to-world conversion as every other frame. Snapping to the stored vectors could make her jump sideways on the last frame if the arc's endpoints and those vectors differ, and with the raised flyStart and the sampling that mixes _start.x and _end.y, I would rather not assume they coincide. Sampling the path also keeps the two directions joined up. A forward flight now rests at the sample for Time, and the next reverse flight begins at the sample for Time minus one deltaTime, so there is no jump when she sets off again.

In the example above, the forward frame that reaches 2.1 now places her at the sample for 2, then calls _Reset. The reverse frame that reaches -2.05 places her at the sample for 0, then calls _Reset. Ordinary frames inside the flight get exactly the positions they get today, because their sample time and conversion are unchanged. The order also matters: the position is written first and _Reset runs afterwards. That way the flip of the sprite and the reversal of _timeDirection happen with her already on the endpoint, and the landing sample is still chosen from the direction of the flight that just ended.

The second problem is in OnDrawGizmos. It rebuilds the arc from transform.position and flyDestination.position every time it draws. In the editor that is right, because nothing has moved. In play mode transform.position is exactly what Update changes. While she flies, the drawn arc slides along with her. After a forward flight, transform.position sits near the landing point, so the preview becomes an arc from the landing to itself and says nothing about the flight that will actually happen. While playing, the gizmos should draw the path Awake stored, _flyPath with _start, _end and _groundDirection, since that is what Update samples. I will gate this on Application.isPlaying as well as _flyPath being set. In the editor Awake has not run, and the arc should still follow the current positions so a designer can place flyDestination.

Drawing the stored path in play mode means the gizmo code and Update must convert a sample to the world in the same way. Today that conversion exists twice, once in Update and once in OnDrawGizmos, and the path construction also exists twice, in Awake and OnDrawGizmos. The gizmo comment says as much: it repeats the math from Awake and Update. I will pull both into helpers. One builds the ProjectilePath from a start and end and hands back the ground direction. It raises the start by twice the height difference, the way Awake does now: with start.y 10 and end.y 4, flyStart.y becomes -2. The other turns a path time into a world position. Awake, Update, the landing frame and both gizmo branches all use them. Then the preview and the flight cannot quietly diverge the next time someone tunes the arc.

One detail of the existing gizmo code needs checking before I share the conversion. OnDrawGizmos adds twice the height to start.y before building its world position, while Update uses the unraised _start. That difference is harmless, because the world position only reads start.x, end.y and start.z, never start.y. So passing the unraised start to the shared conversion gives the same points the old gizmos drew.

The gizmo sampling loop has its own weakness. It steps a float from 0 by path.Time / 20 while the value is at most path.Time. Rounding in those repeated additions can skip the final sample, so the drawn arc often misses its landing point, which is exactly the point this change is about. If a path ever had a duration of exactly zero, perhaps with flyDestination placed right on top of her, though that depends on ProjectilePath and still has to be checked, the increment would be zero and the loop would never end inside the editor. I will count integer steps from 0 to 20 and compute each time as path.Time * step / 20. Both ends are always drawn, and the loop always finishes.

The same zero-duration case is worth following through Update. Under the current lines, the first frame's check succeeds at once because the absolute value of _currentTime is always at least 0, so _Reset runs before the modulo by zero can happen. Under the new lines the check also succeeds at once. The landing sample time is 0 in both directions, and the modulo is still never reached, so no division by zero appears.

Nothing visible to callers changes. flyDestination, flyDelayWhenTriggered, maxHeight, gravity and the public OnPlayerEnteredTrigger name all stay as they are. The world setup configures her through those members and dispatches that message, so it keeps working. The trigger handling, the timer, _Attack, and the Reset override that puts her back on _start with the sprite unflipped are untouched. Reset still restores flyDestination to _end, so the stored path and the scene continue to agree after a reset, and the play-mode gizmo stays correct.

The comments need to follow the code. The header describes a flight that simply runs out of time; it should say that Update puts her on the arc's last point and that the gizmos draw the same arc. The comment in Update that says no position is set on the final frame becomes false and must be replaced. The Awake example about flyStart moves into the helper that now does that work. The gizmo comment about repeating the math no longer applies.

A test should pin down the landing. Build the enemy with a known destination, trigger her, let the attack timer fire, and advance Update with a deltaTime large enough to overshoot the duration in one step. Her position should equal the path sample at Time, not an interior sample. Then trigger her again, overshoot backwards, and expect the sample at 0. The same test should check that _Reset still ran each time, so a further trigger starts a new flight and the sprite flip alternates. A second check can compare a mid-flight frame with the old formula, to show that positions inside the flight are unchanged.

@@ -2,8 +2,10 @@
  * Makes an enemy wait on a wall until the player touches its trigger, then fly along an arc toward
  * flyDestination after a delay. Awake fixes both endpoints and builds one ProjectilePath.
  * OnMessage starts a timer, and the timer's OnAttack message sets _isFlying so that Update moves
- * the enemy each frame. When a flight runs out of time, _Reset re-arms the trigger and reverses
- * _timeDirection, so the next flight plays the path backward with the sprite flipped.
+ * the enemy each frame. When a flight runs out of time, Update puts the enemy on the last point of
+ * the arc in its direction, and _Reset re-arms the trigger and reverses _timeDirection, so the next
+ * flight plays the path backward with the sprite flipped. The gizmos draw the same arc: the stored
+ * one while playing, and one built from the current positions in the editor.
  */
 using UnityEngine;
 using Engine.Messaging;
@@ -36,7 +38,12 @@
 	private bool _canTrigger;
 	private TimerManager.Timer _attackTimer;
 
+	/// <summary>
+	/// Built once in Awake from _start and _end. Update, the landing frame and the play-mode
+	/// gizmos all sample it through _PathPoint, so they agree on where she is.
+	/// </summary>
 	private ProjectilePath _flyPath;
+	private const int GizmoSegments = 20;
 	private float _currentTime;
     private Vector3 _start, _end;
     private Vector3 _groundDirection;
@@ -57,22 +64,42 @@
 		// create the projectile path to move delilah
 		_start = transform.position;
 		_end = flyDestination.position;
-        _groundDirection = _end - _start;
+        _flyPath = _BuildPath( _start, _end, out _groundDirection );
+	}
+
+    protected override void Start() {
+        base.Start();
+
+        _sprite = GetComponentInChildren<UISprite>();
+    }
+
+    /// <summary>
+    /// Builds the arc from start to end and gives back the normalized ground direction with its
+    /// height removed.
+    /// </summary>
+    private ProjectilePath _BuildPath(Vector3 start, Vector3 end, out Vector3 groundDirection) {
+        groundDirection = end - start;
         // totalHeight is end.y minus start.y, and the path start is moved by twice that: with
         // start.y 10 and end.y 4, flyStart.y becomes -2.
-        float totalHeight = _groundDirection.y;
-        _groundDirection.y = 0; // we'll handle the up and down later
-        _groundDirection.Normalize( );
-
-        Vector3 flyStart = new Vector3(_start.x, _start.y, _start.z);
+        float totalHeight = groundDirection.y;
+        groundDirection.y = 0; // we'll handle the up and down later
+        groundDirection.Normalize( );
+
+        Vector3 flyStart = new Vector3(start.x, start.y, start.z);
         flyStart.y += totalHeight * 2f;
-        _flyPath = new ProjectilePath( flyStart, _end, maxHeight, gravity );
-	}
-
-    protected override void Start() {
-        base.Start();
-
-        _sprite = GetComponentInChildren<UISprite>();
+        return new ProjectilePath( flyStart, end, maxHeight, gravity );
+    }
+
+    /// <summary>
+    /// The world position of the arc at the given time along path, which must lie between 0 and
+    /// path.Time.
+    /// </summary>
+    private static Vector3 _PathPoint(ProjectilePath path, Vector3 start, Vector3 end, Vector3 groundDirection, float time) {
+        Vector2 position = path.ProjectilePosition(time);
+        Vector3 worldPosition = new Vector3(start.x, end.y, start.z);
+        worldPosition += groundDirection * position.x;
+        worldPosition.y -= position.y;
+        return worldPosition;
     }
 
     public override void Reset() {
@@ -95,21 +122,25 @@
 	void Update( ) {
         if (_isFlying) {
             _currentTime += Time.deltaTime * _timeDirection;
-            // A flight ends in either direction once |_currentTime| reaches the path duration, and
-            // no position is set on that frame.
-            if (Mathf.Abs(_currentTime) >= _flyPath.Time) {
+            // A flight ends in either direction once |_currentTime| reaches the path duration. On
+            // that frame she is put on the last point of the arc in her direction (the end of the
+            // path going forward, its start going backward) instead of keeping the previous
+            // frame's sample, so a long frame cannot leave her short of the landing.
+            bool landed = Mathf.Abs(_currentTime) >= _flyPath.Time;
+
+            float sampleTime;
+            if (landed) {
+                sampleTime = _timeDirection > 0f ? _flyPath.Time : 0f;
+            } else {
+                // Adding Time before the modulo maps negative times onto the end of the path: with
+                // Time 2 and _currentTime -0.5, the sample is taken at 1.5.
+                sampleTime = (_currentTime + _flyPath.Time) % _flyPath.Time;
+            }
+
+            transform.position = _PathPoint( _flyPath, _start, _end, _groundDirection, sampleTime );
+
+            if (landed)
                 _Reset();
-                return;
-            }
-
-            // Adding Time before the modulo maps negative times onto the end of the path: with
-            // Time 2 and _currentTime -0.5, the sample is taken at 1.5.
-            Vector2 position = _flyPath.ProjectilePosition((_currentTime + _flyPath.Time) % _flyPath.Time);
-            Vector3 worldPosition = new Vector3(_start.x, _end.y, _start.z);
-            worldPosition += _groundDirection * position.x;
-            worldPosition.y -= position.y;
-
-            transform.position = worldPosition;
         }
 	}
 
@@ -137,6 +168,8 @@
 		AudioManager.GetInstance( ).PlayClip( "flying_delilah" );
 	}
 
+	// Runs after Update has put her on the landing point, so the next flight in the other
+	// direction begins where this one ended.
 	private void _Reset( ) {
 		_canTrigger = true;
 		_isFlying = false;
@@ -147,28 +180,25 @@
 	}
 
 	private void OnDrawGizmos( ) {
-		if (flyDestination != null) {
-            var start = transform.position;
-            var end = flyDestination.position;
-
-            Vector3 groundDirection = end - start;
-            float totalHeight = groundDirection.y;
-            groundDirection.y = 0; // we'll handle the up and down later
-            groundDirection.Normalize();
-
-            start.y += totalHeight * 2f;
-            ProjectilePath path = new ProjectilePath(start, end, maxHeight, gravity);
-
-            // Repeats the math from Awake and Update using the current positions, sampling in
-            // twentieths of the duration.
-            float increment = path.Time / 20f;
-            for (float i = 0; i <= path.Time; i += increment) {
-                Vector2 position = path.ProjectilePosition(i);
-                Vector3 worldPosition = new Vector3(start.x, end.y, start.z);
-                worldPosition += groundDirection * position.x;
-                worldPosition.y -= position.y;
-                Gizmos.DrawSphere(worldPosition, .1f);
-            }
+		// While playing, draw the arc built in Awake: the transform moves during a flight, so an
+		// arc built from it would drift with her. In the editor, build one from the current positions.
+		if (Application.isPlaying && _flyPath != null) {
+			_DrawPath( _flyPath, _start, _end, _groundDirection );
+		} else if (flyDestination != null) {
+            Vector3 start = transform.position;
+            Vector3 end = flyDestination.position;
+            Vector3 groundDirection;
+            ProjectilePath path = _BuildPath( start, end, out groundDirection );
+            _DrawPath( path, start, end, groundDirection );
 		}
 	}
+
+	private static void _DrawPath(ProjectilePath path, Vector3 start, Vector3 end, Vector3 groundDirection) {
+		// Samples in twentieths of the duration by counting steps, so both ends of the arc are
+		// always drawn and a path without duration cannot keep the loop from finishing.
+		for (int step = 0; step <= GizmoSegments; step++) {
+			float time = path.Time * step / GizmoSegments;
+			Gizmos.DrawSphere( _PathPoint( path, start, end, groundDirection, time ), .1f );
+		}
+	}
 }
